The slope we get for the last lookback values says how steep the fitted line is, but not whether the values follow it. A clean climb and a jagged one can give the same number, so trend logic built on the slope can't tell them apart. Callers should be able to ask for R squared, between 0 and 1, along with the slope for the same window. A flat window should report 0, and a window too short to have a slope should report NaN. Existing calls must keep compiling and returning what they return today.

GetLinearRegressionK reduces a window to one number. It accumulates dividerSum and divSum over the last lookback values, divides one by the other and returns k. That is the right slope, but everything about how far the values stray from the line is lost on the way out, and a caller has no means of getting it back from k alone.

Two small windows show the gap. For 1, 3, 5 with lookback 3, averageY is 3, the numerator is 4, the denominator is 2 and k is 2. For 1, 6, 5 the average is 4, the numerator is (-1)(-3) + 0 + (1)(1), which is again 4, and k is again 2. The first series lies exactly on its line and the second overshoots and falls back, yet the present code gives the same answer for both. The trend analysis takes its slope from this method, so it probably treats such windows alike too.

R squared is the natural companion figure. It is the share of the variation around averageY that the line accounts for, and it doesn't depend on the unit of the series, which the slope does. It needs only one more quantity than the method already has: the sum of squared deviations of the values from their mean. With that in totalSum, the result is k * dividerSum / totalSum. The first window gives 2 * 4 / 8 = 1, and the second gives 2 * 4 / 14, about 0.571, so the two are now distinguishable while both still report k as 2.

I considered a separate method returning only R squared. It would have to repeat the windowing, the averages and the sums, and anyone wanting both numbers would walk the window twice and would have to pass the same lookback both times. An overload of GetLinearRegressionK with an out parameter keeps both figures tied to one pass over one window. The two-argument form stays as it is for callers and simply discards the extra value. I also prefer this to returning a tuple, because changing the return type would break every caller that assigns the result to a double.

The slope arithmetic itself must not move. The new accumulation sits next to the existing ones in the same loop and feeds nothing back into dividerSum, divSum or k, so the two-argument call performs the same slope operations in the same order as now. The cost for it is one extra squared term per value and a short calculation at the end, which is small next to what the loop already does.

Degenerate windows need a deliberate answer. With lookback 1 both existing sums are 0 and k is NaN, and R squared has no meaning there either, so it is NaN as well. A caller comparing it with a threshold then gets false, which is the safe side for a trend filter. I test k for this before looking at totalSum, because a one-value window also has a totalSum of 0 and would otherwise be taken for a flat one.

A flat window of two or more values is different: the slope is a genuine 0, but the plain formula would be 0 / 0. I return 0 there, since a line with no slope explains no movement. NaN would be defensible mathematically, but it would be fragile: the average of equal decimals can be off by a rounding error, leaving a tiny nonzero totalSum and a ratio near 0. Returning 0 makes the exact and the slightly rounded case agree. At the other end, rounding can push a perfect fit a hair above 1, so the result is capped at 1. It can't go below 0, because k takes its sign from dividerSum.

I leave LinearRegression alone. It returns the fitted value at every index, so a caller holding its input already has both series and can compare them; the slope-only method is the one that hides the fit. The opening comment says that GetLinearRegressionK returns only the slope, which stops being true, so it has to be reworded.

Tests should keep the existing check that 100, 1, 3, 5 with lookback 3 gives 2, and ask for R squared on the same input, expecting 1, which also proves that the leading 100 stays out of totalSum. Beyond that I would pin 1, 6, 5 at slope 2 and 8 / 14, a falling window such as 5, 3, 1 at slope -2 and 1, a flat window at 0 and 0, and lookback 1 at NaN for both.

@@ -1,7 +1,7 @@
 /*
  * Fits a least-squares line against x = 0, 1, 2, ... over a series. GetLinearRegressionK returns
- * only the slope over the last lookback values, while LinearRegression returns the fitted value at
- * every index.
+ * the slope over the last lookback values and, on request, R squared, the share of the variation in
+ * those values that the line accounts for. LinearRegression returns the fitted value at every index.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,14 @@
     public static class Regression
     {
         public static double GetLinearRegressionK(List<double> data, int lookback)
+        {
+            return GetLinearRegressionK(data, lookback, out _);
+        }
+
+        // Also reports how closely the values follow the line: rSquared is 1 when they all lie on it
+        // and 0 when the line explains none of their movement. The slope alone does not tell a steady
+        // climb from a jagged one.
+        public static double GetLinearRegressionK(List<double> data, int lookback, out double rSquared)
         {
             // Keeps the last lookback values; the loops below still run lookback times, so data
             // must hold at least that many.
@@ -25,16 +33,19 @@
             }
             averageX /= lookback;
             averageY /= lookback;
+            double totalSum = 0;
             double dividerSum = 0;
             double divSum = 0;
             for (int j = 0; j < lookback; j++)
             {
                 dividerSum += (j - averageX) * (data[j] - averageY);
                 divSum += Math.Pow(j - averageX, 2);
+                totalSum += Math.Pow(data[j] - averageY, 2);
             }
             // For 1, 3, 5 with lookback 3: averageX is 1, averageY is 3, the numerator is 4 and
             // the denominator 2, so k is 2. With lookback 1 both sums are 0 and k is NaN.
             double k = dividerSum / divSum;
+            rSquared = GetRSquared(k, dividerSum, totalSum);
             return k;
         }
 
@@ -73,5 +84,23 @@
 
             return list;
         }
+
+        private static double GetRSquared(double k, double dividerSum, double totalSum)
+        {
+            // Without a slope there is no line to judge. This comes first because a single value
+            // also has a totalSum of 0.
+            if (double.IsNaN(k))
+            {
+                return double.NaN;
+            }
+            // All values are equal: the line is flat and there is no movement to explain.
+            if (totalSum == 0)
+            {
+                return 0;
+            }
+            // For 1, 3, 5 this is 2 * 4 / 8 = 1; for 1, 6, 5, which has the same slope, it is
+            // 2 * 4 / 14, about 0.571. Rounding can lift a perfect fit just above 1, hence the cap.
+            return Math.Min(1, k * dividerSum / totalSum);
+        }
     }
 }
